The host only resends an animation's time when its phase no longer matches a prediction from the last sync. That prediction assumes the animation has been running the whole time. After a pause or a spell of manual control it is meaningless, and if the interruption happens to line up with the animation's length, nothing is sent and clients can stay out of step until the next full sync. An animation registered again under a known ID has the same problem. Clients should reliably get fresh times soon after any of these, whatever the timing. Ordinary drift correction should stay as it is.

The host keeps a baseline for each animation: the animation time at the last send and the game time of that send. On a sync check that is not a full sync, it extrapolates from that baseline with aLastSyncedTime plus the elapsed game time multiplied by GetAnimationSpeedTotal, then compares phases. If the difference exceeds the threshold, the animation is sent and stays in hysteresis for the next three cycles.

That extrapolation only holds if the animation has been running since the baseline was taken. Paused and manually controlled animations are skipped during the check, but nothing records that they were skipped. When one resumes, the next check uses the old baseline and counts the interruption as playing time. Most of the time the result looks like drift and the animation is resent, which is the right outcome for the wrong reason.

The wrong reason matters when the numbers line up. Take a length of 4 seconds, speed 1, and a baseline of animation time 1.0 at game time 100. The animation pauses at 101 with time 2.0, continues at 105, and is checked at 106. Its actual time is 3.0. The expected time is 1.0 plus 6, so 7.0, which has phase 3.0. The drift is zero and nothing is sent. Clients probably paused and resumed at slightly different moments because of message latency, so their times may well be off, and they can stay off until cycle 30, 60 or 90 brings a full sync.

A short pause slips through in a different way. With DRIFT_THRESHOLD at 0.05, a pause of 0.04 seconds at speed 1 on a 4 second animation shifts the phase by less than the threshold. If it starts and ends between two checks, no check ever sees the animation as paused. So looking at the paused state only inside SendDriftedAnimations is not enough, because it misses interruptions that fit inside the sync interval.

The third case is registration. The fallback for an animation without a baseline is meant to send newly added animations straight away. But AddAnimation takes the ID from its caller, and the data store both adds and deletes animations, so an ID can probably come back after a delete. When it does, the new animation inherits the old baseline and skips the fallback. With the same 4 second length and baseline, an animation re-added at 104 that starts from time 1.0 is expected at 5.0, phase 1.0, and again nothing is sent.

What I want is for the host to remember, per animation, that the baseline has been interrupted. When such an animation is next found running on a check, it is sent regardless of the phase comparison and gets the same HYSTERESIS_CYCLES treatment as a detected drift. In the first example the check at 106 then sends time 3.0, and the next three non-full cycles send the animation again. Using the existing hysteresis keeps one correction pattern instead of inventing a second.

To catch short pauses, the interruption has to be noted every tick, not once per interval. UpdateMethod is the natural place, straight after the animations have been stepped. Only the host predicts anything, so the notes are only taken when the network type is eHost. I leave the connection state and offline recording out of that condition on purpose: if the host is not sending for a while, an interruption in that period should still count once it sends again.

I considered reacting in the handlers for continue and manual control instead. That would spare the walk every tick, but it only covers the routes those handlers know about, and pausing probably also arrives through network messages and perhaps through other code. Asking each animation whether it is paused or manually controlled covers every route with one check. Only interrupted animations need a lookup, so the cost stays small. It does rely on GetSceneGraphAnimations returning an existing dictionary rather than building one per call, which still has to be checked.

The notes need somewhere to live. Today the last synced time, its game time and the hysteresis count sit in three dictionaries with the same key, which every helper has to keep in step. Adding a fourth for the interruption would make that worse. I would rather have one small record per animation holding all four values, with one dictionary of records. It is created on the first send, so a record always means a baseline exists, and a missing record means the fallback applies.

That also simplifies the full sync. At present it updates the baselines, clears the hysteresis and then calls CleanUpRemovedAnimations to find IDs that no longer exist. A full sync sends every animation in the dictionary, so clearing all records and recording the current set gives the same state: fresh baselines, no hysteresis, no leftovers. The separate clean-up is no longer needed. The price is one small object per animation every 30 sync cycles, which I accept for the simpler code.

An animation that is still paused when the full sync happens gets a fresh record without the note, but the next tick marks it again, so its later resume is still caught. One that has already resumed has just had its time sent, so forgetting the note is right. A send from the drift branch also clears the note, since UpdateSyncTracking starts a new baseline at that point. For registration, AddAnimation drops whatever record the ID still has, so the re-added animation takes the fallback for new animations.

The order of the checks matters. Suspended animations are skipped first, as now. A missing record comes next, then the interruption, then the remaining hysteresis count. Checking the interruption before hysteresis means that an animation paused halfway through its three repeats starts them afresh after resuming. The count itself behaves as before: it goes 3, 2, 1, 0 over the three following cycles, and the phase check takes over after that.

Some behaviour stays deliberately alone. The phase comparison and its threshold are unchanged, and so is the way a speed change is predicted, since the present speed is still applied to the whole span. Message contents and the sync interval do not change either. Clients only notice that times arrive after interruptions that used to go unsent. An animation with zero length is now also sent after resuming, which should be harmless because the fallback and the full sync already send such animations.

Tests should pin down the aligned pause: length 4, baseline 1.0 at 100, paused from 101 to 105, and a send expected at the following check and on the next three non-full cycles. They should also cover a pause that begins and ends between two checks, the same for manual control, and an animation that stays paused and is not sent by the drift branch. Re-adding a known ID should lead to a send on the next check. Finally, an uninterrupted animation that matches its prediction must still produce no message, so the new path does not turn into constant traffic.

@@ -4,9 +4,10 @@
  * graph, data, network and network client, then subscribes to local data events (pause, continue,
  * manual control, node edit) and to incoming network messages. UpdateMethod steps all animations
  * by one delta time. At most once per sync interval, the host sends either a full time sync, every
- * 30th cycle, or only the animations whose phase has drifted from a prediction based on their last
- * sync. Three dictionaries keyed by animation ID (last synced time, game time of that sync,
- * hysteresis count) are shared by the sync helpers, and incoming messages apply times, offsets,
+ * 30th cycle, or only the animations that are new, have resumed after a pause or manual control, or
+ * whose phase has drifted from a prediction based on their last sync. One record per animation ID
+ * (last synced time, game time of that sync, hysteresis count, interruption flag) is shared by the
+ * sync helpers, and incoming messages apply times, offsets,
  * pause and manual-control flags to animations looked up by ID.
  */
 using System.Collections.Generic;
@@ -38,20 +39,41 @@
   private TTSceneGraph itsSceneGraph;
   private TTData itsData;
   /// <summary>
-  /// Animation time recorded at the last send, keyed by animation ID; UpdateSyncTracking writes it
-  /// together with the matching game-time entry.
-  /// </summary>
-  private Dictionary<System.Guid, float> itsLastSyncedTimes = new Dictionary<System.Guid, float>();
-  private Dictionary<System.Guid, double> itsLastSyncGameTimes = new Dictionary<System.Guid, double>();
-  /// <summary>
-  /// Remaining sync cycles during which an animation is resent without a drift check.
-  /// </summary>
-  private Dictionary<System.Guid, int> itsSyncHysteresis = new Dictionary<System.Guid, int>();
+  /// What the host remembers about one animation since its time was last sent. UpdateSyncTracking
+  /// creates it on the first send, so an existing record always has a valid baseline.
+  /// </summary>
+  private class AnimationSyncState
+  {
+    /// <summary>
+    /// Animation time at the last send.
+    /// </summary>
+    public float itsLastSyncedTime;
+    /// <summary>
+    /// Game time (Time.timeAsDouble) at the last send.
+    /// </summary>
+    public double itsLastSyncGameTime;
+    /// <summary>
+    /// Remaining sync cycles during which the animation is resent without a drift check.
+    /// </summary>
+    public int itsHysteresisCount;
+    /// <summary>
+    /// True once the animation was paused or manually controlled after the last send; its time can
+    /// then no longer be predicted from the baseline.
+    /// </summary>
+    public bool itsWasSuspended;
+  }
+  /// <summary>
+  /// Sync records keyed by animation ID; an animation without a record has not been sent yet.
+  /// </summary>
+  private Dictionary<System.Guid, AnimationSyncState> itsSyncStates = new Dictionary<System.Guid, AnimationSyncState>();
   /// <summary>
   /// Upper bound on tolerated phase drift; SendDriftedAnimations lowers it to 10% of the length for
   /// short animations.
   /// </summary>
   private const float DRIFT_THRESHOLD = 0.05f;
+  /// <summary>
+  /// Number of further sync cycles an animation is resent after it drifted or resumed.
+  /// </summary>
   private const int HYSTERESIS_CYCLES = 3;
   /// <summary>
   /// With a one-second interval, a full sync happens roughly every 30 sync intervals.
@@ -168,8 +190,8 @@
 
   /// <summary>
   /// Returns silently for an unknown node. Otherwise it creates the animation in the node's
-  /// container and registers it with the scene graph, so UpdateMethod's list and the sync
-  /// dictionaries include it.
+  /// container and registers it with the scene graph, so UpdateMethod steps it and the host sends
+  /// its time on the next sync check, even if the ID was in use before.
   /// </summary>
   public void AddAnimation(System.Guid theNodeID, System.Guid theAnimationID, TTAnimationKeyFrameBase[] theKeyFrames,
                             List<TTAnimation.eAnimationType> theAnimationTypes, float theSpeed, float theLinearAnimationStrength,
@@ -186,6 +208,10 @@
                                                                           theSpeed, theLinearAnimationStrength,
                                                                           theAnimationCreateTime, theAnimationTimeOffset, theIsPaused);
 
+    // A deleted animation may come back under the same ID; its old baseline says nothing about the
+    // new one, so the new one has to start without a record.
+    itsSyncStates.Remove(theAnimationID);
+
     itsSceneGraph.AddSceneGraphAnimation(aTransformations);
 
     EventAnimationAdded?.Invoke(theNodeID);
@@ -228,6 +254,13 @@
       aAnimations[i].UpdateAnimations(aDeltaTime);
     }
 
+    // Noted every tick and not only on sync checks, so a pause shorter than the sync interval is
+    // not missed. Only the host predicts animation times, so only the host needs this.
+    if (itsNetwork.GetNetworkType() == TTNetwork.eNetworkType.eHost)
+    {
+      MarkSuspendedAnimations(itsSceneGraph.GetSceneGraphAnimations());
+    }
+
     // Strictly greater, so with an interval of 1 and a last sync at 9.1, the next check runs once
     // Time.time passes 10.1.
     if (Time.time > itsLastSyncTime + itsSyncInterval)
@@ -241,21 +274,20 @@
         itsSyncCycleCount++;
         Dictionary<Guid, TTSceneGraphAnimation> aAnimationsDict = itsSceneGraph.GetSceneGraphAnimations();
 
-        // Cycles 30, 60, 90 and so on take this branch; all others only send drifted animations.
+        // Cycles 30, 60, 90 and so on take this branch; all others only send new, resumed and
+        // drifted animations.
         if (itsSyncCycleCount % FULL_SYNC_INTERVAL == 0)
         {
           // Periodic full sync to correct accumulated floating-point drift
           itsNetworkClient.SendAnimationsTimeSync(aAnimationsDict);
+          // Every existing animation has just been sent, so the records are rebuilt from scratch:
+          // this ends all hysteresis and drops the records of removed animations.
+          itsSyncStates.Clear();
           UpdateSyncTracking(aAnimationsDict);
-          // Cleared because the full sync has just resent everything that hysteresis would have
-          // resent.
-          itsSyncHysteresis.Clear();
-          // Clean up tracking for removed animations
-          CleanUpRemovedAnimations(aAnimationsDict);
         }
         else
         {
-          // Detect local drift and send corrections for affected animations only
+          // Detect interruptions and local drift and send corrections for affected animations only
           SendDriftedAnimations(aAnimationsDict);
         }
       }
@@ -264,7 +296,8 @@
 
   /// <summary>
   /// Compare local animation times against expected times based on last sync.
-  /// Send corrections only for animations that drifted beyond threshold.
+  /// Send corrections only for animations that drifted beyond threshold, and for those that have no
+  /// usable baseline because they are new or were interrupted since the last sync.
   /// </summary>
   private void SendDriftedAnimations(Dictionary<Guid, TTSceneGraphAnimation> theAnimations)
   {
@@ -279,43 +312,49 @@
       Guid aID = aEntry.Key;
       TTSceneGraphAnimation aAnimation = aEntry.Value;
 
-      // Skip paused (time intentionally frozen) and manually controlled (local-only) animations
-      if (aAnimation.GetIsPaused() || aAnimation.GetManualControlEnabled())
+      // Nothing to correct while suspended; MarkSuspendedAnimations has noted the interruption, so
+      // the animation is sent once it runs again.
+      if (GetIsSuspended(aAnimation))
       {
         continue;
       }
 
-      // Hysteresis: after correction, keep sending for N cycles to absorb post-correction oscillation
-      int aHysteresisCount;
-      // For example, after drift is found the count is 3: the next three cycles send the animation
-      // without checking it, going 3→2→1, and the entry is removed when it reaches 0.
-      if (itsSyncHysteresis.TryGetValue(aID, out aHysteresisCount) && aHysteresisCount > 0)
-      {
-        aDrifted[aID] = aAnimation;
-        itsSyncHysteresis[aID] = aHysteresisCount - 1;
-        if (aHysteresisCount - 1 <= 0)
-        {
-          itsSyncHysteresis.Remove(aID);
-        }
-        continue;
-      }
-
-      float aActualTime = aAnimation.GetAnimationTimeCurrent();
-
       // No previous sync data — send as fallback (newly added animation)
-      float aLastSyncedTime;
+      AnimationSyncState aState;
       // An animation with no baseline is sent, and UpdateSyncTracking then records one for it.
-      if (!itsLastSyncedTimes.TryGetValue(aID, out aLastSyncedTime))
+      if (!itsSyncStates.TryGetValue(aID, out aState))
       {
         aDrifted[aID] = aAnimation;
         continue;
       }
 
+      // Resumed since the last sync: the prediction below would count the interruption as playing
+      // time and could match by chance, e.g. after a pause as long as the animation itself.
+      if (aState.itsWasSuspended)
+      {
+        aDrifted[aID] = aAnimation;
+        // Restarts hysteresis that was still running when the animation was interrupted.
+        aState.itsHysteresisCount = HYSTERESIS_CYCLES;
+        continue;
+      }
+
+      // Hysteresis: after correction, keep sending for N cycles to absorb post-correction oscillation
+      // For example, after drift is found the count is 3: the next three cycles send the animation
+      // without checking it, going 3→2→1→0, and the drift check resumes after that.
+      if (aState.itsHysteresisCount > 0)
+      {
+        aDrifted[aID] = aAnimation;
+        aState.itsHysteresisCount--;
+        continue;
+      }
+
+      float aActualTime = aAnimation.GetAnimationTimeCurrent();
+
       // How much our clock advanced since last sync
-      float aGameTimeDelta = (float)(aCurrentGameTime - itsLastSyncGameTimes[aID]);
+      float aGameTimeDelta = (float)(aCurrentGameTime - aState.itsLastSyncGameTime);
 
       // Expected time if no drift had occurred
-      float aExpectedTime = aLastSyncedTime + aGameTimeDelta * aAnimation.GetAnimationSpeedTotal();
+      float aExpectedTime = aState.itsLastSyncedTime + aGameTimeDelta * aAnimation.GetAnimationSpeedTotal();
 
       // Compare phase (modulo animation length) to avoid false positives from anchor time differences
       float aAnimationLength = aAnimation.GetAnimationLength();
@@ -359,11 +398,11 @@
       {
         aDrifted[aID] = aAnimation;
         // Sent in this cycle and, through hysteresis, in the next three as well.
-        itsSyncHysteresis[aID] = HYSTERESIS_CYCLES;
-      }
-    }
-
-    // Nothing is sent in a cycle without drift; animations not sent keep their older baseline.
+        aState.itsHysteresisCount = HYSTERESIS_CYCLES;
+      }
+    }
+
+    // Nothing is sent if no animation was collected; animations not sent keep their older baseline.
     if (aDrifted.Count > 0)
     {
       itsNetworkClient.SendAnimationsTimeSync(aDrifted);
@@ -380,39 +419,49 @@
     double aGameTime = Time.timeAsDouble;
     foreach (KeyValuePair<Guid, TTSceneGraphAnimation> aEntry in theAnimations)
     {
-      itsLastSyncedTimes[aEntry.Key] = aEntry.Value.GetAnimationTimeCurrent();
-      itsLastSyncGameTimes[aEntry.Key] = aGameTime;
-    }
-  }
-
-  /// <summary>
-  /// Remove tracking entries for animations that no longer exist.
-  /// Only called on full sync to avoid unnecessary dictionary allocation.
-  /// </summary>
-  private void CleanUpRemovedAnimations(Dictionary<Guid, TTSceneGraphAnimation> theCurrentAnimations)
-  {
-    // Removal only happens when more IDs are tracked than currently exist.
-    if (itsLastSyncedTimes.Count <= theCurrentAnimations.Count)
-    {
-      return;
-    }
-
-    // Collected first, because removing from a Dictionary while enumerating its Keys throws
-    // InvalidOperationException.
-    List<Guid> aToRemove = new List<Guid>();
-    foreach (Guid aID in itsLastSyncedTimes.Keys)
-    {
-      if (!theCurrentAnimations.ContainsKey(aID))
-      {
-        aToRemove.Add(aID);
-      }
-    }
-
-    foreach (Guid aID in aToRemove)
-    {
-      itsLastSyncedTimes.Remove(aID);
-      itsLastSyncGameTimes.Remove(aID);
-      itsSyncHysteresis.Remove(aID);
+      AnimationSyncState aState;
+      if (!itsSyncStates.TryGetValue(aEntry.Key, out aState))
+      {
+        aState = new AnimationSyncState();
+        itsSyncStates[aEntry.Key] = aState;
+      }
+
+      aState.itsLastSyncedTime = aEntry.Value.GetAnimationTimeCurrent();
+      aState.itsLastSyncGameTime = aGameTime;
+      // The new baseline is uninterrupted so far; an animation that is still suspended is marked
+      // again on the next tick. The hysteresis count is left to the callers.
+      aState.itsWasSuspended = false;
+    }
+  }
+
+  /// <summary>
+  /// True while the animation does not advance on its own: paused (time intentionally frozen) or
+  /// manually controlled (local-only).
+  /// </summary>
+  private bool GetIsSuspended(TTSceneGraphAnimation theAnimation)
+  {
+    return theAnimation.GetIsPaused() || theAnimation.GetManualControlEnabled();
+  }
+
+  /// <summary>
+  /// Notes every currently suspended animation in its sync record, so that SendDriftedAnimations
+  /// resends it after it resumes instead of trusting the outdated baseline.
+  /// </summary>
+  private void MarkSuspendedAnimations(Dictionary<Guid, TTSceneGraphAnimation> theAnimations)
+  {
+    foreach (KeyValuePair<Guid, TTSceneGraphAnimation> aEntry in theAnimations)
+    {
+      if (!GetIsSuspended(aEntry.Value))
+      {
+        continue;
+      }
+
+      // Without a record the animation is sent as new anyway, so there is nothing to note.
+      AnimationSyncState aState;
+      if (itsSyncStates.TryGetValue(aEntry.Key, out aState))
+      {
+        aState.itsWasSuspended = true;
+      }
     }
   }
 
